When the XRef check object factory creates nothing for a core object, the caller only gets null. That one value covers several different situations: no check matches the object, the code block behind the object could not be obtained, the block's language is deliberately left out, or the block reports that it is not supported. A caller that wants to skip harmless cases but flag a missing block cannot do so today. Let callers optionally learn why no check object was created. Existing calls must keep compiling and keep getting the same result.

CreateXRefCheckObject answers two questions with one return value. A non-null result says which check applies, and null says that none was created. The null, however, comes from several branches that mean different things. For a code block, one condition combines codeBlock == null, the ProDiag language, and the CEM language with IsSupported(true) returning false, and all three end in the same return null. A supervision container whose parent yields no ICodeBlock also returns null, and so does an object that reaches the end of the method.

The difference matters for anyone acting on the result. An object that reaches the end of the method is simply not subject to this kind of check, and a ProDiag block is left out on purpose. A null codeBlock is another matter: the core object passed the CodeBlockData type test and the subtype test, yet GetBusinessLogicBlock gave nothing usable as an ICodeBlock. That probably deserves attention, but at present it looks exactly like the harmless cases.

The factory is the right place to report this, because it already makes each of these decisions. If a caller worked out the reason afterwards, it would have to repeat the type tests, the subtype prefixes and the GetBusinessLogicBlock call, and that copy would drift as soon as the conditions here changed. Throwing an exception for the missing block would be more visible, but it would change what current callers get, and null is the established answer for every one of these cases.

I therefore add an overload of CreateXRefCheckObject with an out parameter of a new enum, XRefCheckOmission. The existing two-parameter method stays and delegates to the overload, discarding the reason. XRefCheckAndRepairer calls the factory with a core object and a working context and stores the result in a var, so that call still binds to the same signature and receives the same IXRefCheckObject. Keeping all the logic in the overload means that there is only one sequence of tests to maintain.

The enum has None for a successful creation and four reasons. BlockLogicMissing covers both places where the ICodeBlock is null, since the cause is the same whether the block is the object itself or the parent of a supervision container. LanguageExcluded and LanguageUnsupported separate the language that is always left out from the one that depends on IsSupported(true). NoMatchingCheck covers an object that reaches the end. I keep the last reason coarse: a block with an OB.SMC subtype fails the code-block condition and is tested against the remaining types, so if nothing else matches, it gets NoMatchingCheck like any other unmatched object.

The combined condition has to be split to tell its parts apart, and the order must survive the split. Today the null test comes first and protects the Language reads, and IsSupported(true) is only called when the language is CEM. With three consecutive if statements, a null codeBlock returns before Language is touched, a ProDiag block returns before the CEM comparison, and IsSupported(true) is still reached only for CEM. No call is added, and every input that returned null there still does.

Take a core object of type CodeBlockData with subtype "FB" for which GetBusinessLogicBlock returns null. Under the present lines the caller receives null and nothing more. Under the new lines the two-parameter call still returns null, while the overload returns null and sets omission to BlockLogicMissing. If the same object has a CEM block whose IsSupported(true) is false, the result is again null, but the reason is LanguageUnsupported. If IsSupported(true) is true, both versions return an XRefCheckObjectCodeBlock, and the overload reports None.

An out parameter has to be assigned on every path, so I set omission to None at the start of the overload and overwrite it just before each return null. Branches that create a check object then need no change. The risk in this arrangement is a later branch that returns null and forgets to set a reason, because the compiler would not object. The comment on the overload therefore states the rule that None means a check object was created. The file's header comment also gets a sentence about the reason.

Tests should pin down that rule in both directions: a non-null result always comes with None, and a null result never does. Beyond that, one case per reason is enough, with two for BlockLogicMissing because it is set in two branches. A further test should compare both overloads on the same inputs and expect null from both or the same check object type from both. For a ProDiag block it is also worth asserting that IsSupported is not called, since that short-circuit is easily lost when the conditions are rearranged.

@@ -2,7 +2,8 @@
  * Picks the cross-reference check object for a core object by its type and subtype, trying the
  * cases in a fixed order and returning null when none applies. Code blocks need a business-logic
  * block whose language is supported, and supervision containers under a code block are split by
- * whether that block is ProDiag.
+ * whether that block is ProDiag. Callers that need to know why null was returned can ask for the
+ * reason through an out parameter.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -16,10 +17,34 @@
 
 namespace Siemens.Welrator.PlcLanguages.Consistency.XRef
 {
+	// Tells why the factory created no check object for a core object.
+	public enum XRefCheckOmission
+	{
+		// A check object was created.
+		None,
+		// No check matches the type and subtype of the core object.
+		NoMatchingCheck,
+		// The code block of the core object, or of its parent, could not be obtained.
+		BlockLogicMissing,
+		// The language of the code block is never checked as a code block.
+		LanguageExcluded,
+		// The code block reports that it is not supported.
+		LanguageUnsupported
+	}
+
 	public static class XRefCheckObjectFactory
 	{
 		public static IXRefCheckObject CreateXRefCheckObject(ICoreObject coreObject, IWorkingContext workingContext)
 		{
+			XRefCheckOmission omission;
+			return CreateXRefCheckObject(coreObject, workingContext, out omission);
+		}
+
+		// The omission is None exactly when a check object is returned, so every branch that
+		// returns null has to set a reason first.
+		public static IXRefCheckObject CreateXRefCheckObject(ICoreObject coreObject, IWorkingContext workingContext, out XRefCheckOmission omission)
+		{
+			omission = XRefCheckOmission.None;
 			// Subtype must be non-null for code and data blocks, since StartsWith is called on it
 			// for them.
 			string subtype = coreObject.GetAttributeSet<ICoreAttributes>().Subtype;
@@ -28,10 +53,21 @@
 			if (coreObject.IsTypeOf(CodeBlockData.FullName) && (subtype.StartsWith("FB") || subtype.StartsWith("FC") || subtype.StartsWith("OB") || subtype.StartsWith("SFB") || subtype.StartsWith("SFC")) && !subtype.StartsWith("OB.SMC"))
 			{
 				ICodeBlock codeBlock = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(coreObject) as ICodeBlock;
+				if (codeBlock == null)
+				{
+					omission = XRefCheckOmission.BlockLogicMissing;
+					return null;
+				}
 				// ProDiag blocks, and CEM blocks that report no support, get no code-block check
 				// object.
-				if (codeBlock == null || codeBlock.Language == Lang.BlockHandling.DOLExternal.ProgrammingLanguage.ProDiag || (codeBlock.Language == Lang.BlockHandling.DOLExternal.ProgrammingLanguage.CEM && !codeBlock.IsSupported(true)))
+				if (codeBlock.Language == Lang.BlockHandling.DOLExternal.ProgrammingLanguage.ProDiag)
 				{
+					omission = XRefCheckOmission.LanguageExcluded;
+					return null;
+				}
+				if (codeBlock.Language == Lang.BlockHandling.DOLExternal.ProgrammingLanguage.CEM && !codeBlock.IsSupported(true))
+				{
+					omission = XRefCheckOmission.LanguageUnsupported;
 					return null;
 				}
 				return new XRefCheckObjectCodeBlock(coreObject, workingContext);
@@ -51,6 +87,7 @@
 				ICodeBlock codeBlock2 = IecplUtilitiesFacade.Instance.GetBusinessLogicBlock(coreObject.GetParent()) as ICodeBlock;
 				if (codeBlock2 == null)
 				{
+					omission = XRefCheckOmission.BlockLogicMissing;
 					return null;
 				}
 				// The parent block's language chooses between the global and the block-type
@@ -73,6 +110,7 @@
 			{
 				return new XRefCheckObjectUdtInstanceSupervisionContainer(coreObject, workingContext);
 			}
+			omission = XRefCheckOmission.NoMatchingCheck;
 			return null;
 		}
 	}
